When a user writes a new e-mail for a case and confirms the window, the text can be lost. The window closes first. Only then are the addresses parsed and the message sent, so a mistyped recipient, an empty reply address or a failed send throws away everything written. A quoted recipient name containing a comma also fails.

Bad or missing addresses should be pointed out while the window is still open. If preparing, sending or recording the e-mail fails, the user should be able to return to the written e-mail, with a warning when it may already have gone out.

The handler btnNovy_Click opens fOdeslatEmail, and everything that can go wrong comes after ShowDialog has returned OK. VytvoritEmail parses the addresses, loads the case for its file mark and builds the body, then OdeslatEmailAsync sends. By then the window is closed. The comment beside the send says that an exception there is not caught, so it leaves the handler, the using block disposes the window, and the subject, body and attachments the user chose go with it.

The cheapest failure to hit is an address. Take the recipients `a@b, c@`. The present loop splits them into `a@b` and ` c@`, adds the first, and MailboxAddress.Parse throws on the second because nothing follows the at sign. With the new check the window stays open, the message names `c@` as the invalid recipient, and the user corrects one field.

The second weakness is the split itself. It cuts at every semicolon and comma, quoted or not. For `"Podatelna, pobočka" <a@b>; c@d` it yields `"Podatelna`, then ` pobočka" <a@b>`, then ` c@d`, and the first piece is an unterminated quoted string that cannot be parsed. RozdelitPrijemce ignores separators between quotes, so the same text gives two pieces, `"Podatelna, pobočka" <a@b>` and `c@d`, and both parse.

I want the address check to run before the window closes, not after. FormClosing is the right moment: when the result is OK and an address is wrong, setting Cancel keeps the modal window open with its contents. Checking after ShowDialog and opening the window again would also work, but it makes the window flicker away for a typo. Cancelling the window is left alone, because the handler returns at once for any other DialogResult.

This relies on formEmail.Email and OdpovedEmailu already holding the typed values when FormClosing is raised. The handler reads the same properties right after ShowDialog today, and the window probably fills them when the user confirms, or reads them straight from its editors. It still has to be checked in fOdeslatEmail, since an assignment made only after closing would make the check look at old values.

The check and the message builder must agree on what an address is. Both therefore use RozdelitPrijemce, and JePlatnaAdresa asks the same MimeKit type through TryParse that VytvoritEmail later asks through Parse. I add no stricter rule of my own, such as demanding a dot in the domain, because that could refuse an internal address that goes through today.

Two empty cases need a decision. With no recipient at all, the present loop skips every blank piece and hands over a message with an empty To list, which is of no use to anybody, so the check asks for at least one recipient. A blank reply address makes Parse throw today, so asking for it refuses nothing that currently works. Trailing separators remain harmless, because blank pieces are still dropped.

Failures that no check can foresee, such as an unreachable server, come after closing. For these I show the same fOdeslatEmail instance again in a loop. A form shown with ShowDialog is only hidden when it closes, so until the using block ends it can be shown once more. Building a new window from the e-mail text and attachments would be the alternative, but the encryption password, the compression choice and the reply address would have to be carried over separately.

Reusing the instance has a cost I want to verify. Windows Forms raises Load again on a second ShowDialog, so anything fOdeslatEmail does in Load runs twice. It also seems to keep attachments from before compression in PrilohyPredKomprimaci, and a second confirmation, whether after a refused address or a failed send, should start from those and not compress the compressed ones. Both points need a look at that window before this is relied on.

Going back must not lead to a message being sent twice without warning. A failure while loading the case or building the message means nothing has left, and the text simply says it could not be prepared. Once OdeslatEmailAsync has been called, an exception may come from a later step, so the text asks the user to verify first. The question defaults to its second button, because a letter sent twice cannot be recalled.

If the user declines after an exception, it is rethrown, so it ends up wherever it ends up today. I do not open fChyboveHlaseni here: it wants an event type, and I would have to use one meant for loading, opening or deleting. The price is that a user who chooses to go back sees only the exception's message, not a full report.

A result without an IdEmailOdeslany ends silently today. It probably means the send did not succeed, though the handler cannot tell for certain, so the user is told that the e-mail was not recorded and gets the same choice. Declining finishes as now. The upload through NahratPrilohyDoSUZaznamenatOdeslani stays outside the try on purpose: at that point the e-mail has a record, and an upload error must not invite a resend.

IdSpis reads ParentForm each time, and today it is read again after the await. The parent form can be closed while the send runs, and then that read may fail just when the attachments should be recorded. I read the id once at the start and pass it to the window, the builder, the send and the upload, which also keeps a second attempt on the same case. The control is placed on ucTabKomunikaceBase through its parameterless constructor, which this does not touch.

Tests should pin down the splitter first: semicolons, commas, a trailing separator, a quoted name with a comma, and an escaped quote inside a quoted name. Then the check: `a@b, c@` reports only `c@`, and empty recipients together with an empty reply address report both problems at once. By hand, I would make the send fail, go back, and confirm that the text, attachments and password are still there, and that declining still surfaces the original exception.

@@ -5,6 +5,9 @@
  * concerns its own case id. The designer's Dispose removes that handler. Deleting here raises the
  * same event, so this list and any other list for the same case reload. Loading goes through the
  * base class's NacistData/LoadData pair, with the case id passed as the parameter.
+ *
+ * A new e-mail is not thrown away when it cannot be sent. Its addresses are checked while the
+ * composing window is still open, and after a failed send the user may return to the same window.
  */
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -25,6 +28,8 @@
 using System.Collections.Generic;
 using System;
 using System.ComponentModel;
+using System.Text;
+using System.Threading.Tasks;
 
 
 namespace Obecne.GUI.Moduly.ObecneOdeslani.Email
@@ -33,7 +38,8 @@
     {
         /// <summary>
         /// Requires ParentForm to implement IFormSpis and its case to have an id; it is read anew
-        /// on every use, not cached.
+        /// on every use, not cached. Sending an e-mail takes it once at the start, because the
+        /// parent form may be closed before the send finishes.
         /// </summary>
         private int IdSpis => ((IFormSpis)ParentForm).Spis.IdSpis.Value;
 
@@ -88,57 +94,94 @@
 
         private async void btnNovy_Click(object sender, EventArgs e)
         {
+            // Read once: the parent form may be closed while the send is still running, and the
+            // e-mail belongs to the case it was written for.
+            int idSpis = IdSpis;
+
             var email = new Obecne.GUI.ObecneOdeslani.Email.Email(Spis.SpisovaZnacka);
             email.Obsah = "";
             email.Prijemci = "";
 
             // na prazdny email
-            using (var formEmail = new fOdeslatEmail(email, new List<EEmailOdeslanyPriloha>(), IdSpis))
+            using (var formEmail = new fOdeslatEmail(email, new List<EEmailOdeslanyPriloha>(), idSpis))
             {
                 formEmail.PovolitUpravy(true);
-                if (formEmail.ShowDialog() == DialogResult.OK)
+                formEmail.FormClosing += formEmail_FormClosing;
+
+                // After a failed attempt the same window is shown again, so that nothing the user
+                // wrote or attached has to be entered a second time.
+                while (formEmail.ShowDialog() == DialogResult.OK)
                 {
-                    var message = VytvoritEmail(formEmail.Email.Predmet, formEmail.Email.Prijemci, formEmail.Email.Obsah, formEmail.OdpovedEmailu, formEmail.Prilohy.ToList());
-
-                    var nastaveni = EEmailNastaveni.NacistPodleSpisu(IdSpis);
-                    // A non-empty encryption password wins over compression. For example, a
-                    // password plus compression gives Sifrovany, no password with compression
-                    // gives Komprimovany, and neither gives BezZmeny.
-                    EEmailOdeslany.EStavPriloh stavPriloh = !string.IsNullOrEmpty(formEmail.SifrovaciHeslo) ? EEmailOdeslany.EStavPriloh.Sifrovany : (formEmail.PrilohyKomprimovany ? EEmailOdeslany.EStavPriloh.Komprimovany : EEmailOdeslany.EStavPriloh.BezZmeny);
-
-
-                    // The boolean and the attachment state go to OdeslatEmailAsync. This runs
-                    // inside an async void handler, so any exception from it is not caught here.
-                    var result = await nastaveni.OdeslatEmailAsync(message, IdSpis, true, stavPriloh);
-
-                    // Attachments are uploaded and the sending is recorded only when the send
-                    // returned a new record id.
-                    if (result.IdEmailOdeslany != null)
-                    {
-                        Obecne.GUI.ObecneOdeslani.Zasilka.NahratPrilohyDoSUZaznamenatOdeslani(formEmail.PrilohyProSU.ToList(), formEmail.PrilohyPredKomprimaci, result.IdEmailOdeslany.Value, IdSpis, formEmail.Email.Prijemci, formEmail.SifrovaciHeslo);
-                    }
-
-
+                    if (await OdeslatAsync(formEmail, idSpis)) break;
                 }
             }
         }
 
-        private MimeMessage VytvoritEmail(string predmet, string prijemci, string obsah, string replyTo, List<EEmailOdeslanyPriloha> prilohy)
+        /// <summary>
+        /// Sends the e-mail written in the window and uploads its attachments. Returns false when
+        /// the e-mail was not sent or recorded and the user wants to go back to it. If the user
+        /// declines after an exception, the exception is thrown on.
+        /// </summary>
+        private async Task<bool> OdeslatAsync(fOdeslatEmail formEmail, int idSpis)
+        {
+            // A non-empty encryption password wins over compression. For example, a
+            // password plus compression gives Sifrovany, no password with compression
+            // gives Komprimovany, and neither gives BezZmeny.
+            EEmailOdeslany.EStavPriloh stavPriloh = !string.IsNullOrEmpty(formEmail.SifrovaciHeslo) ? EEmailOdeslany.EStavPriloh.Sifrovany : (formEmail.PrilohyKomprimovany ? EEmailOdeslany.EStavPriloh.Komprimovany : EEmailOdeslany.EStavPriloh.BezZmeny);
+
+            int? idEmailOdeslany;
+            bool predanoKOdeslani = false;
+            try
+            {
+                var message = VytvoritEmail(formEmail.Email.Predmet, formEmail.Email.Prijemci, formEmail.Email.Obsah, formEmail.OdpovedEmailu, formEmail.Prilohy.ToList(), idSpis);
+                var nastaveni = EEmailNastaveni.NacistPodleSpisu(idSpis);
+
+                // From here on a failure no longer proves that the e-mail did not go out.
+                predanoKOdeslani = true;
+                var result = await nastaveni.OdeslatEmailAsync(message, idSpis, true, stavPriloh);
+                idEmailOdeslany = result.IdEmailOdeslany;
+            }
+            catch (Exception ex)
+            {
+                string duvod = predanoKOdeslani
+                    ? "Při odesílání e-mailu nastala chyba. Než jej odešlete znovu, ověřte, zda přesto neodešel."
+                    : "E-mail se nepodařilo připravit k odeslání.";
+                if (!VratitSeKEmailu($"{duvod}{Environment.NewLine}{ex.Message}")) throw;
+                return false;
+            }
+
+            if (idEmailOdeslany == null)
+            {
+                return !VratitSeKEmailu("E-mail nebyl zaznamenán mezi odeslané e-maily spisu. Než jej odešlete znovu, ověřte, zda přesto neodešel.");
+            }
+
+            // Outside the try on purpose: the e-mail is already sent and recorded, so a failed
+            // upload must not offer to send it again.
+            Obecne.GUI.ObecneOdeslani.Zasilka.NahratPrilohyDoSUZaznamenatOdeslani(formEmail.PrilohyProSU.ToList(), formEmail.PrilohyPredKomprimaci, idEmailOdeslany.Value, idSpis, formEmail.Email.Prijemci, formEmail.SifrovaciHeslo);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to return to the written e-mail. The second button is the default, because
+        /// an e-mail sent twice cannot be taken back.
+        /// </summary>
+        private static bool VratitSeKEmailu(string duvod) =>
+            Msg.DotazAnoNe($"{duvod}{Environment.NewLine}{Environment.NewLine}Chcete se vrátit k napsanému e-mailu?",
+                "Odeslání e-mailu", PredvoleneTlacitko.Druhe) == DialogResult.Yes;
+
+        private MimeMessage VytvoritEmail(string predmet, string prijemci, string obsah, string replyTo, List<EEmailOdeslanyPriloha> prilohy, int idSpis)
         {
             var message = new MimeMessage();
             message.Subject = predmet;
-            // Recipients may be separated by semicolons or commas. Empty or blank pieces, such as
-            // those from a trailing separator, are skipped before MailboxAddress.Parse.
-            foreach (var prijemce in prijemci.Split(';', ','))
-            {
-                if (string.IsNullOrWhiteSpace(prijemce)) continue;
+            foreach (var prijemce in RozdelitPrijemce(prijemci))
+            {
                 message.To.Add(MailboxAddress.Parse(prijemce));
             }
 
 
             // The case's file mark is loaded again by id here and passed with the body to
             // PridatVygenerovanoAplikaci, which builds the HTML body.
-            var builder = new BodyBuilder() { HtmlBody = EEmailNastaveni.PridatVygenerovanoAplikaci(obsah, ESpisBase.Nacist(IdSpis).SpisovaZnacka) };
+            var builder = new BodyBuilder() { HtmlBody = EEmailNastaveni.PridatVygenerovanoAplikaci(obsah, ESpisBase.Nacist(idSpis).SpisovaZnacka) };
             foreach (var priloha in prilohy)
             {
                 // Each attachment is added from its in-memory bytes under its stored name.
@@ -146,13 +189,96 @@
             }
 
 
-            // Unlike the recipients, the reply-to text is not split or checked for blanks; it is
-            // parsed as a single address.
+            // Unlike the recipients, the reply-to text is not split; it is parsed as a single
+            // address. A blank or invalid one is refused before the composing window closes.
             message.ReplyTo.Add(MailboxAddress.Parse(replyTo));
             message.Body = builder.ToMessageBody();
             return message;
 
          
+        }
+
+        /// <summary>
+        /// Keeps the composing window open when the user confirms it with addresses that could not
+        /// be used. Closing it in any other way is not restricted.
+        /// </summary>
+        private void formEmail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            var formEmail = (fOdeslatEmail)sender;
+            if (e.Cancel || formEmail.DialogResult != DialogResult.OK) return;
+
+            var chyby = ZkontrolovatAdresy(formEmail.Email.Prijemci, formEmail.OdpovedEmailu);
+            if (!chyby.Any()) return;
+
+            Msg.Informace(string.Join(Environment.NewLine, chyby));
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns one message for each problem with the recipients and the reply address; the
+        /// list is empty when the e-mail can be addressed.
+        /// </summary>
+        private static List<string> ZkontrolovatAdresy(string prijemci, string odpovedEmailu)
+        {
+            var chyby = new List<string>();
+
+            var adresy = RozdelitPrijemce(prijemci);
+            var neplatne = adresy.Where(adresa => !JePlatnaAdresa(adresa)).ToList();
+            if (!adresy.Any())
+            {
+                chyby.Add("Zadejte alespoň jednoho příjemce.");
+            }
+            else if (neplatne.Any())
+            {
+                chyby.Add($"{(neplatne.Count == 1 ? "Neplatná adresa příjemce" : "Neplatné adresy příjemců")}: {string.Join("; ", neplatne)}");
+            }
+
+            if (string.IsNullOrWhiteSpace(odpovedEmailu))
+            {
+                chyby.Add("Zadejte adresu pro odpověď.");
+            }
+            else if (!JePlatnaAdresa(odpovedEmailu))
+            {
+                chyby.Add($"Neplatná adresa pro odpověď: {odpovedEmailu}");
+            }
+
+            return chyby;
+        }
+
+        private static bool JePlatnaAdresa(string adresa)
+        {
+            MailboxAddress mailbox;
+            return MailboxAddress.TryParse(adresa, out mailbox);
+        }
+
+        /// <summary>
+        /// Splits the recipients at semicolons and commas, except those inside a quoted display
+        /// name. Blank pieces, such as those from a trailing separator, are left out.
+        /// </summary>
+        private static List<string> RozdelitPrijemce(string prijemci)
+        {
+            var casti = new List<string>();
+            var cast = new StringBuilder();
+            bool vUvozovkach = false;
+            bool zaLomitkem = false;
+
+            foreach (char znak in prijemci ?? string.Empty)
+            {
+                if (!vUvozovkach && (znak == ';' || znak == ','))
+                {
+                    casti.Add(cast.ToString().Trim());
+                    cast.Clear();
+                    continue;
+                }
+
+                // A quote after a backslash belongs to the quoted name and does not end it.
+                if (znak == '"' && !zaLomitkem) vUvozovkach = !vUvozovkach;
+                zaLomitkem = vUvozovkach && znak == '\\' && !zaLomitkem;
+                cast.Append(znak);
+            }
+            casti.Add(cast.ToString().Trim());
+
+            return casti.Where(text => text.Length > 0).ToList();
         }
 
         private void btnSmazat_Click(object sender, EventArgs e)
